The round trip tests store only the latest body each callback receives, so they cannot tell one answer from two. A login or recharge reported to Lua twice would pass, and so would a request that also sets off another request's callback. A repeated recharge answer matters most, since game scripts act on every one.

The tests should be able to tell how often each callback has run. They should pin that a login and a recharge are each answered exactly once, by their own callback only, that a second request gets its own answer, and that a completed share triggers neither. Every existing check stays.

The Lua side of these tests is a small table of callbacks. SDKLoginBack assigns its body to sdk.login, SDKRechargeBack assigns to sdk.recharge, and SDKShareStateSend sets sdk.shared to true. Each is a plain assignment, so a second call overwrites the first and leaves no trace of it. SDKAnswer then returns a single field, and the C# Answer method hands that value to the test. What a test sees is the last answer, never how many there were.

That is a real gap for a round trip. The login test parses the stored body and checks that the user is u1. If the bridge delivered the same body twice, sdk.login would be assigned twice with identical text, and the check would still hold. The recharge test has the same blind spot with order o7 and the result unpaid. A game script reacting to a recharge answer would run its reaction twice, so the number of answers belongs to the contract as much as their content.

The second half of the gap is cross talk. Nothing in the login test looks at the recharge field, and nothing in the recharge test looks at the login field. A wiring mistake that fired both callbacks for one request would go unnoticed as long as the expected field also received the right body. A zero count for the other callback closes that hole in one line per test.

I put the counting in the Lua stub, because that is where the calls arrive. One local function there can store the body under a name and raise that name's count, and all three callbacks can go through it. The stored values stay what they are now: the body for login and recharge, true for the share. SDKAnswer keeps its meaning, and the checks that read through Answer need no change. The counts live in their own table, not as extra fields of sdk, so a count can never be mistaken for an answer.

An alternative is to turn each field of sdk into a list of every body received. That would carry more information, but every present reader would then have to pick an entry, and the simple shape of Answer would be lost. For the questions asked here, the latest body plus a count is enough: reading after each request shows each body in turn, and the count shows that nothing extra came.

A callback that has not run has no entry in the count table, so reading it directly would give nil, and the conversion on the C# side would not show clearly that nil was meant as none. The Lua reader therefore returns zero for a missing entry, which lets a test state that a callback never ran as an ordinary comparison. The other boundary detail is the type of a Lua number once it reaches C#. CallFunction returns boxed objects, and I would rather not tie the tests to double or long, so the helper goes through Convert.ToInt32, which accepts either. That needs the System namespace imported.

Two examples show the difference. Suppose a login for u1 is delivered twice. Under the present lines sdk.login ends as the u1 body and the test passes; with the count, login stands at 2 and the comparison with 1 fails. Now suppose a login for u1 is followed by one for u2 and both are answered properly. The stored body is then the u2 one and the count is 2. If the second answer were lost, the body would still say u1 and the count would stay at 1, so both checks would fail.

Sending a second request deserves its own test for login and for recharge. A bridge that remembers the first request could answer correctly once and then repeat stale data. For recharge I use o7 and then o8, and expect each answer to carry its own order with the result unpaid, with two recharge answers and no login answer at the end. Each first answer is read before the second request goes out, since the stub keeps only the latest.

For the completed share I add only that login and recharge stay at zero once it is done. I deliberately do not pin how many times the share state itself is sent. The present check requires that shared is true, and whether the state may be reported more than once over several frames is a decision for the share code, which still has to be checked before a test fixes it.

The exact counts do rest on one assumption: that running SDKBack.Inst.Init in the constructor for every test does not stack up handlers from earlier tests. It probably just binds to the fresh Lua table. If it did accumulate, the new checks would expose it, and that would be worth knowing. The opening comment describes how the stub stores answers, so it also has to mention the counts and how a test reads them.

@@ -1,10 +1,12 @@
 /*
  * Tests of the SDK round trip between Lua and C#: the constructor defines a Lua GameLuaInterface
- * whose callbacks store whatever comes back in the global sdk table, and SDKAnswer reads one of
- * its fields. GameLuaHelper.Init and SDKBack.Inst.Init run after the Lua table exists. Each test
- * sends a request from Lua, runs frames where the answer comes later, and reads the answer through
- * Answer.
+ * whose callbacks store whatever comes back in the global sdk table and count their calls in
+ * sdkCounts. SDKAnswer reads one field of sdk, and SDKAnswerCount tells how often it was answered.
+ * GameLuaHelper.Init and SDKBack.Inst.Init run after the Lua table exists. Each test sends its
+ * requests from Lua, runs frames where the answer comes later, and reads the latest answer through
+ * Answer and the number of answers through AnswerCount.
  */
+using System;
 using Framework;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -20,12 +22,18 @@
             _lua = AppRunner.Lua();
             _lua.DoString(@"
                 sdk = {}
+                sdkCounts = {}
+                local function record(name, body)
+                    sdk[name] = body
+                    sdkCounts[name] = (sdkCounts[name] or 0) + 1
+                end
                 GameLuaInterface = {
-                    SDKLoginBack = function(self, body) sdk.login = body end,
-                    SDKRechargeBack = function(self, body) sdk.recharge = body end,
-                    SDKShareStateSend = function(self) sdk.shared = true end,
+                    SDKLoginBack = function(self, body) record('login', body) end,
+                    SDKRechargeBack = function(self, body) record('recharge', body) end,
+                    SDKShareStateSend = function(self) record('shared', true) end,
                 }
-                function SDKAnswer(name) return sdk[name] end");
+                function SDKAnswer(name) return sdk[name] end
+                function SDKAnswerCount(name) return sdkCounts[name] or 0 end");
             GameLuaHelper.Init();
             SDKBack.Inst.Init();
         }
@@ -36,12 +44,32 @@
             return _lua.CallFunction("SDKAnswer", name)[0];
         }
 
+        private int AnswerCount(string name)
+        {
+            // The Lua number comes back boxed, and Convert takes it whatever its numeric type.
+            return Convert.ToInt32(_lua.CallFunction("SDKAnswerCount", name)[0]);
+        }
+
         [Fact]
         public void LoginFromLuaComesBackToLuaWithTheUser()
         {
             _lua.DoString("Framework.SDKSend.Login('{\"user\":\"u1\"}')");
 
             Assert.Equal("u1", (string)JObject.Parse((string)Answer("login"))["user"]);
+            Assert.Equal(1, AnswerCount("login"));
+            Assert.Equal(0, AnswerCount("recharge"));
+        }
+
+        [Fact]
+        public void ASecondLoginIsAnsweredWithItsOwnUser()
+        {
+            _lua.DoString("Framework.SDKSend.Login('{\"user\":\"u1\"}')");
+            Assert.Equal("u1", (string)JObject.Parse((string)Answer("login"))["user"]);
+
+            _lua.DoString("Framework.SDKSend.Login('{\"user\":\"u2\"}')");
+
+            Assert.Equal("u2", (string)JObject.Parse((string)Answer("login"))["user"]);
+            Assert.Equal(2, AnswerCount("login"));
         }
 
         [Fact]
@@ -53,6 +81,25 @@
             Assert.Equal("o7", (string)answer["order"]);
             // The answer echoes the order and gives the result unpaid.
             Assert.Equal("unpaid", (string)answer["result"]);
+            Assert.Equal(1, AnswerCount("recharge"));
+            Assert.Equal(0, AnswerCount("login"));
+        }
+
+        [Fact]
+        public void TwoRechargesAreEachAnsweredForTheirOwnOrder()
+        {
+            _lua.DoString("Framework.SDKSend.Recharge('{\"order\":\"o7\",\"amount\":6}')");
+            // Only the latest answer is kept, so the first is read before the second request.
+            JObject first = JObject.Parse((string)Answer("recharge"));
+            _lua.DoString("Framework.SDKSend.Recharge('{\"order\":\"o8\",\"amount\":30}')");
+            JObject second = JObject.Parse((string)Answer("recharge"));
+
+            Assert.Equal("o7", (string)first["order"]);
+            Assert.Equal("unpaid", (string)first["result"]);
+            Assert.Equal("o8", (string)second["order"]);
+            Assert.Equal("unpaid", (string)second["result"]);
+            Assert.Equal(2, AnswerCount("recharge"));
+            Assert.Equal(0, AnswerCount("login"));
         }
 
         [Fact]
@@ -71,6 +118,9 @@
             Assert.True(Answer("shared") is true);
             Assert.Equal(1, GlobalSetting.shareState);
             Assert.False(QrCodeHelper.isSceneShot);
+            // A share answers through its own callback only.
+            Assert.Equal(0, AnswerCount("login"));
+            Assert.Equal(0, AnswerCount("recharge"));
         }
 
         [Fact]
